The device class carries the firmware prefixes that identify each model, along with a warning that the prefixes overlap. Any text that starts with the XT1 V2 prefix also starts with the XT4 and XT2 Plus prefixes. Nothing in the class turns a firmware string into a model, so every caller has to repeat the prefix tests and get the order right. Testing the shortest prefix first silently reports the wrong model. I want one shared way to tell the model from a firmware string that always picks the most specific match, and that gives a clear "unknown" answer for anything else.

Today the class declares four internal constants for firmware prefixes: "HPGW-" for the XT2 Plus, "HPGW-MAX" for the XT4, "HPGW-MAX1" for the XT1 V2 and "HPGW-MAX2" for the XT2 V2. The doc comment above them says that each longer prefix begins with the shorter ones. A prefix test can therefore only tell the models apart if the longer prefixes are checked first. The class hands out the raw strings and leaves the ordering to whoever uses them. The knowledge that makes the constants usable sits only in a comment.

That is the gap. Each place that needs the model has to write its own chain of StartsWith tests, and nothing stops a chain from being wrong. A natural chain follows the declaration order and tests "HPGW-" first. Given "HPGW-MAX1 2.0", that chain answers XT2 Plus, because the string does start with "HPGW-". The same happens for every XT4 and V2 device. The prefixes sit on this base class, so this class is the right owner of the one correct test.

I want a public static lookup on the device class that takes a firmware string and returns a model value. Its result type needs a name. There is no model enumeration in this class, and I should not invent one elsewhere in the program. So I nest a small public enum in the class, named FirmwareModel, with Unknown first plus XT2Plus, XT4, XT1V2 and XT2V2. The member names follow the constant names exactly. I avoid calling the enum just Model, because the namespace is XTRemote.Model. A nested type with that name would shadow the namespace inside the class and make the code harder to read.

The ordering lives in a private static readonly array of (Prefix, Model) tuples, listed longest prefix first. The order is XT1V2, XT2V2, XT4, then XT2Plus. The two V2 prefixes have the same length and cannot both match one string, so their relative order does not matter. They only have to come before "HPGW-MAX". The table refers to the existing constants rather than repeating the literals, so each prefix is still spelled in one place. The method walks the table and returns the model of the first prefix that matches. A table was my choice over a hand-written if chain. With a table, the longest-first rule is visible in one list, and a future prefix is a single new row.

I also considered sorting the prefixes by length at runtime, so that order could never be wrong by accident. That adds a static constructor or a LINQ dependency the file does not have, just to sort four entries. The explicit table with a comment saying "longest first" is simpler and easier to review. A test can pin the order down anyway.

For matching I use StringComparison.Ordinal. The constants are exact uppercase literals, and the ordinal comparison keeps the lookup exactly as strict as the prefixes themselves. I do not want to guess that devices report firmware in mixed case. Ignoring case, or trimming leading whitespace, would widen what counts as a known device, and I prefer to leave that as a separate decision. Null or empty input returns Unknown instead of throwing. So does any string that matches no prefix. A firmware string usually comes from a device reply, and "not one of ours" is a normal outcome there, not a programming error. Unknown is the first enum member, so it is also the default value, which fits an uninitialised model.

Some examples of the new behaviour. "HPGW-MAX1 2.0" passes the XT1V2 row first and gives XT1V2, where a declaration-order chain gives XT2Plus. "HPGW-MAX 3.1" fails the MAX1 and MAX2 rows and gives XT4. "HPGW-1.4" fails the three longer rows and gives XT2Plus. "hpgw-max1" gives Unknown because the comparison is ordinal. "HPGW" without the dash also gives Unknown, since it is shorter than every prefix.

Nothing existing changes. The constants keep their names, values and internal visibility, so any code that probably tests them directly still compiles and behaves as before. Equality, hashing, ordering, the MAC property and change notification are untouched. The enum and the method are additions, so code that enumerates devices, such as the automatic device list, sees the same type with the same members plus new ones. The method is static and uses no state. It is safe from any thread, which matters here because PropertyChanged handling already allows for calls from other threads.

Two comments need updating so they stay true. The doc comment on the constants currently leaves the ordering to the reader. It should now point to the lookup that does the ordering. The file header says the firmware prefix constants are shared here. It should also mention that the class can tell a model from a firmware string.

A test should cover one string per model, including the two V2 prefixes with a suffix after them. It should check that a bare "HPGW-MAX" gives XT4 and a bare "HPGW-" gives XT2Plus. It should also check that null, the empty string, lowercase input and an unrelated string all give Unknown. One more case guards the table order: every longer prefix, passed on its own, must not resolve to the model of a shorter prefix. That catches anyone who later reorders the rows.

@@ -2,7 +2,8 @@
  * Base class for devices whose identity is their MAC. Equality, hashing and ordering all work from
  * the MAC, so two instances with the same MAC count as the same device. A change to the MAC raises
  * PropertyChanged. Handlers owned by a DispatcherObject on another thread are called through its
- * dispatcher. The firmware prefix constants are also shared here.
+ * dispatcher. The firmware prefix constants are also shared here, together with a lookup that
+ * tells the device model from a firmware string.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,26 @@
 {
     public abstract class Device : IDevice<Device>
     {
+        #region Types
+        /// <summary>
+        /// Device models that can be told apart by their firmware prefix. Unknown is the default and
+        /// stands for firmware that matches none of the known prefixes.
+        /// </summary>
+        public enum FirmwareModel
+        {
+            Unknown,
+            XT2Plus,
+            XT4,
+            XT1V2,
+            XT2V2,
+        }
+        #endregion Types
+
         #region Constants
         /// <summary>
         /// Each longer prefix begins with the shorter ones: text starting with HPGW-MAX1 also
         /// starts with HPGW-MAX and with HPGW-. A prefix test therefore only tells the models apart
-        /// if the longer prefixes are checked first.
+        /// if the longer prefixes are checked first, which GetFirmwareModel does.
         /// </summary>
         internal const string XT2PlusFirmwarePrefix = "HPGW-";
         internal const string XT4FirmwarePrefix = "HPGW-MAX";
@@ -26,6 +42,18 @@
 
         #region Fields
         private Core.MAC mac;
+
+        /// <summary>
+        /// Firmware prefixes paired with their model, longest prefix first so that the first match
+        /// is the most specific one.
+        /// </summary>
+        private static readonly (string Prefix, FirmwareModel Model)[] firmwarePrefixes =
+        {
+            (XT1V2FirmwarePrefix, FirmwareModel.XT1V2),
+            (XT2V2FirmwarePrefix, FirmwareModel.XT2V2),
+            (XT4FirmwarePrefix, FirmwareModel.XT4),
+            (XT2PlusFirmwarePrefix, FirmwareModel.XT2Plus),
+        };
         #endregion Fields
 
         #region Properties
@@ -138,6 +166,23 @@
         public static int GetHashCode(IDevice obj) => obj is null ? throw new ArgumentNullException(nameof(obj)) : obj.GetHashCode();
         #endregion Static GetHashCode
 
+        #region GetFirmwareModel
+        /// <summary>
+        /// Tells the model from a firmware string. The prefixes are tested longest first, so text
+        /// starting with HPGW-MAX1 gives XT1V2 rather than XT4 or XT2Plus. The test is ordinal.
+        /// Null, empty text or text without a known prefix gives Unknown.
+        /// </summary>
+        public static FirmwareModel GetFirmwareModel(string firmware)
+        {
+            if (string.IsNullOrEmpty(firmware))
+                return FirmwareModel.Unknown;
+            foreach (var (prefix, model) in firmwarePrefixes)
+                if (firmware.StartsWith(prefix, StringComparison.Ordinal))
+                    return model;
+            return FirmwareModel.Unknown;
+        }
+        #endregion GetFirmwareModel
+
         #region <
         public static bool operator <(Device left, Device right) => left is null ? (!(right is null)) : left.CompareTo(right) < 0;
         #endregion <
